In telecom scenario reports, RX live traffic turns off the errors and alarms sections, but nothing turns them on again. If the pattern goes live and later stops being live, the report still lacks both sections, although errors and alarms are meaningful again by then. Once the traffic is no longer reported as live, the sections that were turned off because of it should return. A section that was already off before the traffic went live must stay off. A fresh setup or teardown of the layout must not inherit anything from an earlier live period.

The handler for the RX live adaptive content, OnUpdateLayoutBasedOnPatternRxLiveAdaptiveContent, works in one direction only. It copies content.IsRxLiveTraffic into IsRxLiveEnabled and returns straight away when the value is false. When the value is true, it sets ErrorsSectionEnabled and AlarmsSectionEnabled to false. So the false case updates a property and leaves the two sections exactly as the last true case left them.

That is harmless if live traffic is a fixed trait of a scenario, but an update listener exists because the content can change. Take a layout where both sections are on, and let it receive content with IsRxLiveTraffic true and then content with IsRxLiveTraffic false. Under the present lines the first call leaves both sections off, and the second sets IsRxLiveEnabled to false and returns. The layout then says that RX is not live while it still hides errors and alarms for being live.

The obvious repair is to set both properties to true in the false case, but that is wrong. The defaults turn both sections on, and then the OnTelecomAppEnableOptionalSections hook lets a subclass override them. If a scenario turns alarms off there, an unconditional restore would switch alarms on at the first report of non-live traffic, even if the traffic has never been live. The handler has to know which sections it turned off itself.

I therefore keep one Boolean per section, m_errorsSectionHeldByRxLive and m_alarmsSectionHeldByRxLive. Each is set only at the moment the handler switches its section from on to off. When the traffic stops being live, only a marked section is turned on again, and its mark is cleared. One shared flag would not be enough, because a scenario may have errors on and alarms off.

With the new lines, the sequence true then false on a layout with both sections on gives the expected result. The first call turns both off and marks both. The second call turns both on and clears both marks, and IsRxLiveEnabled ends as false. If alarms were off from the start, the first call marks only errors, so the second call brings back errors and leaves alarms off.

Repeated reports need care, since a listener may well be called several times with the same value. A second true finds both sections already off, so it changes nothing, and the marks from the first call survive. This is why the mark is set inside the check on the enabled property and is not assigned from that property on every call: an assignment would overwrite the mark with false on the second true. A second false finds no marks and does nothing.

Null content keeps its present meaning. Today the whole body sits inside a null check, so null leaves both IsRxLiveEnabled and the sections alone. I turn that into an early return with the same effect. A null in the middle of a live period therefore neither releases the sections nor loses the marks.

Invalidation is the less clear case. OnInvalidateLayoutBasedOnPatternRxLiveAdaptiveContent is empty today, and I leave it empty. An invalidation carries no value for IsRxLiveTraffic, so releasing the sections there would mean guessing that the traffic has stopped being live. It would also leave IsRxLiveEnabled true next to visible errors and alarms. The next content that arrives settles the question, and I say so in the comment on that method.

The marks also have to follow the life of the layout. OnAppPostUninitialize sets the section properties to false as part of teardown. If a mark survived that step, a late report of non-live traffic would turn a section back on in a layout that has been taken down. I clear both marks at the end of that method, together with the properties they refer to.

The same reasoning applies to OnEnableOptionalSectionsAndSetPriority, which sets the properties back to their defaults. Once the defaults are written, an older mark no longer describes anything. If the subclass hook then turns alarms off, a stale mark would bring alarms back against the scenario's choice. Clearing the marks before the defaults are written keeps each setup independent, even if setup runs again without a teardown in between. Both places call the same small method, so they cannot drift apart.

One limit remains. If a subclass writes false to one of these properties during a live period, the property is already false, and the handler cannot tell that write from its own. The section then returns when the traffic stops being live. Tracking this would need a separate notion of what the scenario wants, which is more machinery than this gap justifies. The opposite case works: if a subclass turns a section on during a live period, the release writes true over true, and another live report turns the section off and marks it again.

For subclasses the contract barely moves. No existing member changes its signature, and the new members are all private. DsnPdhBertScenarioReportLayoutOrganizer and SonetDsnScenarioReportLayoutOrganizer both derive from this class, so both get the new behaviour without any work of their own. I extend the comment on OnTelecomAppEnableOptionalSections to state that a section turned off there is not turned on when live traffic ends, because that is the guarantee a scenario author would look for.

One thing still has to be checked in the base class: how the setters of ErrorsSectionEnabled and AlarmsSectionEnabled behave when they are called on an active layout. The present handler already writes false to them from a listener, so they probably either react at once or are read at the next activation. In both cases writing true should be the natural counterpart, but it is worth confirming that the section returns at its configured priority.

A test should drive the listener with true then false and expect both sections on, and repeat that with true, true, false to protect the marks. A second case should turn alarms off in the subclass hook and expect them to stay off after the same sequence. A third should send null between true and false, and check that the sections stay off until the false arrives. The last should go live, uninitialize the layout, report non-live traffic, and expect both sections to remain off.

@@ -5,8 +5,8 @@
  * configuration section, and passes the shared workspace IDs to the pattern, connector and
  * test-case-handler child organizers. Each sealed lifecycle override does its own work and calls a
  * matching virtual OnTelecomApp hook for subclasses. Two adaptive-content listeners react to
- * layout changes: RX live traffic turns off the errors and alarms sections, and scenario content
- * is passed to OnUpdateLayout.
+ * layout changes: RX live traffic turns off the errors and alarms sections until the traffic is
+ * no longer live, and scenario content is passed to OnUpdateLayout.
  */
 using System;
 
@@ -88,6 +88,14 @@
             = new AdaptiveContentLayoutListener<TScenarioAdaptiveContent>();
 
         /// <summary>
+        /// Each held flag is true while RX live traffic keeps its section off. It is set only when
+        /// the section was on at the time live traffic was reported, so a section that was already
+        /// off is not turned on when the live traffic ends.
+        /// </summary>
+        private Boolean m_errorsSectionHeldByRxLive = false;
+        private Boolean m_alarmsSectionHeldByRxLive = false;
+
+        /// <summary>
         /// Created and registered as a static builder in OnAppInitialize, placed in the report in
         /// OnAppActivate, and cleared in OnAppUninitialize.
         /// </summary>
@@ -153,6 +161,10 @@
         /// </summary>
         protected sealed override void OnEnableOptionalSectionsAndSetPriority()
         {
+            // The defaults below replace whatever an earlier live period left behind, so its held
+            // flags must not turn a section on later.
+            ClearRxLiveHeldSections();
+
             AlarmsSectionEnabled = true;
             ErrorsSectionEnabled = true;
             StatisticsSectionEnabled = true;
@@ -362,6 +374,8 @@
             ErrorsSectionEnabled = false;
             StatisticsSectionEnabled = false;
             ScenarioSpecificSectionEnabled = false;
+            // A late RX live update must not turn a section on again after this point.
+            ClearRxLiveHeldSections();
         }
 
         /// <summary>
@@ -490,25 +504,68 @@
 
         /// <summary>
         /// Null content changes nothing and keeps the previous IsRxLiveEnabled. When live traffic
-        /// is reported, errors and alarms are turned off. A false value only updates
-        /// IsRxLiveEnabled, and the two sections stay in whatever state they already have.
+        /// is reported, errors and alarms are turned off. When the traffic is no longer live, the
+        /// sections that were turned off because of it are turned on again.
         /// </summary>
         private void OnUpdateLayoutBasedOnPatternRxLiveAdaptiveContent(IPatternRxLiveTrafficAdaptiveContent content)
         {
-            if (content != null)
+            if (content == null)
+                return;
+
+            IsRxLiveEnabled = content.IsRxLiveTraffic;
+            if (IsRxLiveEnabled)
+                HoldErrorsAndAlarmsSections();
+            else
+                ReleaseErrorsAndAlarmsSections();
+        }
+
+        /// <summary>
+        /// Turns off the errors and alarms sections that are on and marks them as held. A repeated
+        /// call finds them off already and keeps the marks of the first call.
+        /// </summary>
+        private void HoldErrorsAndAlarmsSections()
+        {
+            // Disable Error and Alarms if we have RX Live traffic
+            if (ErrorsSectionEnabled)
             {
-                IsRxLiveEnabled = content.IsRxLiveTraffic;
-                if (!IsRxLiveEnabled)
-                    return;
-
-                // Disable Error and Alarms if we have RX Live traffic
-                if (ErrorsSectionEnabled) ErrorsSectionEnabled = false;
-                if (AlarmsSectionEnabled) AlarmsSectionEnabled = false;
+                ErrorsSectionEnabled = false;
+                m_errorsSectionHeldByRxLive = true;
             }
-        }
-
-        /// <summary>
-        /// Invalidation of RX live content needs no action here.
+
+            if (AlarmsSectionEnabled)
+            {
+                AlarmsSectionEnabled = false;
+                m_alarmsSectionHeldByRxLive = true;
+            }
+        }
+
+        /// <summary>
+        /// Turns on only the sections marked as held; without a preceding live period this does
+        /// nothing.
+        /// </summary>
+        private void ReleaseErrorsAndAlarmsSections()
+        {
+            if (m_errorsSectionHeldByRxLive)
+                ErrorsSectionEnabled = true;
+
+            if (m_alarmsSectionHeldByRxLive)
+                AlarmsSectionEnabled = true;
+
+            ClearRxLiveHeldSections();
+        }
+
+        /// <summary>
+        /// Forgets which sections are held, without changing the sections themselves.
+        /// </summary>
+        private void ClearRxLiveHeldSections()
+        {
+            m_errorsSectionHeldByRxLive = false;
+            m_alarmsSectionHeldByRxLive = false;
+        }
+
+        /// <summary>
+        /// Invalidation does not tell whether the traffic is still live, so held sections stay off
+        /// until the next content arrives.
         /// </summary>
         private void OnInvalidateLayoutBasedOnPatternRxLiveAdaptiveContent() { }
 
@@ -686,7 +743,8 @@
 
         /// <summary>
         /// Runs at the end of OnEnableOptionalSectionsAndSetPriority, so values set here override
-        /// the defaults.
+        /// the defaults. An errors or alarms section turned off here is not turned on when RX live
+        /// traffic ends.
         /// </summary>
         protected virtual void OnTelecomAppEnableOptionalSections()
         {
